The sales reports hand back their money totals as floating point values and their counts as 64-bit integers. This happens in the per-period account and item reports, the CRM manager report and the power-leveling report, while the other reports in the same class return int and decimal. The old/new client analysis goes further: it unboxes its summed price straight to decimal, so any range with at least one order throws instead of giving figures. Every report should return counts as int and money as decimal. The old/new client analysis should work for ranges that have orders.

Several of the queries sum money with TOTAL and count rows with COUNT(*). COUNT gives an integer that the data provider reads as a long. TOTAL always gives a floating point value, even when every input is a whole number. An expression column carries no declared type, so the provider probably types it from the value, which makes it a double. Some methods in this class already correct for this. GoldOrderHadleAnalyse passes its counts through Sql.Typed with typeof(int). SaleGoldOrderDataAnalyse, Handling and StoragePrice pass their sums and averages through Sql.Typed with typeof(decimal). The header comment describes this as something "several results" do.

Other methods skip that step. AccountOrderReportAnalyse and EpicItemOrderReportAnalyse both go through PeriodReport, which returns the table from Sql.Table exactly as read. OrderCount comes back as a long, and TotalPrice, TotalValue and RealPrice come back as doubles. CRMSalesDataAnalysis returns OrderCount, SaleTotalValue and SaleTotalPrice untyped in the same way. PLOrderReportAnalyse returns RealPrice as IFNULL(pay.Paid, 0.0). That is a double whether pay.Paid comes from TOTAL or from the 0.0 literal. TotalPrice is returned however the provider reads the column.

This is inconsistent, and in one place it is a hard failure. GetTheOldAndNewClientAnalyse reads TOTAL(s.SaleTotalPrice) per e-mail and then runs price[old] += (decimal)row["SaleTotalPrice"]. That is an unboxing cast, and unboxing a boxed double to decimal throws InvalidCastException. Take a range with one buyer whose two orders cost 0.1 and 0.2. The row holds a double close to 0.30000000000000004, and the cast throws before any count is returned. Only a range with no orders at all gets through, because the loop body never runs and the method returns { 0, 0, 0m, 0m }. A method that only works when there is nothing to report is broken.

The fix for that method is small. Convert.ToDecimal accepts a boxed double, and it would also accept a decimal if the provider ever returned one. Converting a double to decimal keeps 15 significant digits, so the example row becomes exactly 0.3. The float noise left from summing in SQL goes away at the same time. I also add a comment saying why this is a conversion and not a cast, so a later reader does not "simplify" it back.

For the tables, I follow the pattern the class already uses instead of inventing a new one. Sql.Typed is called with typeof(int) for counts and typeof(decimal) for money, and the calls are nested when a table needs both, as Handling does. I could have changed the SQL instead, for example by casting inside the query. But SQLite has no decimal storage type, so a CAST would still come back as a floating point or integer value. Converting on the .NET side is the only place where decimal can actually appear.

PeriodReport serves two public methods, and both select OrderCount. Typing OrderCount to int inside PeriodReport is therefore safe for both. The money columns differ: TotalPrice and TotalValue for account orders, TotalPrice and RealPrice for item orders. The helper only receives the sums as a fragment of SQL text, so it cannot work out the column names itself. I add a params string[] money parameter after sums and let each caller name its money columns. PeriodReport then does Sql.Typed(Sql.Typed(t, typeof(int), "OrderCount"), typeof(decimal), money). The method is private, so changing its signature affects only these two calls. The public signatures stay as they are, so the BLL's Saleanalyse instance, created through DALFactory.DataAccess.SaleDataAnalyse(), compiles and calls exactly as before.

CRMSalesDataAnalysis gets the same nested typing for OrderCount, SaleTotalValue and SaleTotalPrice. I keep the Sql filter and the grouping text character for character. This includes both inclusive bounds and the In on GuidManage, so the set of rows does not change. The doc comment about managers without orders getting no row stays true.

In PLOrderReportAnalyse I convert both TotalPrice and RealPrice to decimal. RealPrice is the column that is certainly a double. TotalPrice should be decimal too, so a caller that subtracts one from the other gets decimal arithmetic on both sides. The doc comment says IFNULL shows an unpaid order "as 0.0 paid". After the conversion that value is decimal zero, so I reword the comment to say 0 paid. The ORDER BY o.CreateTime stays, and I assume Sql.Typed keeps row order because it only converts column values. That still has to be checked against the DAL, but Handling relies on the same thing for its ORDER BY.

I cannot see how Sql.Typed treats DBNull, so I check whether a null can reach these columns. TOTAL returns 0.0, not NULL, when all its inputs are null. COUNT never returns null. RealPrice is already guarded by IFNULL. The only column that could hold a null is PLOrderInfo.TotalPrice if the stored value is null. SaleGoldOrderDataAnalyse already passes SUM results, which can be null, through the same helper, so Sql.Typed probably leaves DBNull alone.

Callers will notice the change. Every table from AccountOrderReportAnalyse, EpicItemOrderReportAnalyse, CRMSalesDataAnalysis and PLOrderReportAnalyse now has int counts and decimal money instead of long and double. Code that reads these values with Convert.ToDecimal or ToString keeps working and loses the float noise. Code that unboxes with (double) or (long) would now fail, so the task has to state the type change openly, and it does. GetTheOldAndNewClientAnalyse keeps its result shape of two ints followed by two decimals. It simply stops throwing.

A second worked example uses the account report. Suppose a day has three orders priced 10.1, 20.2 and 30.3, read as floating point values. Today TotalPrice comes back as a double close to 60.599999999999994 and OrderCount as the long 3. After the fix, TotalPrice is the decimal 60.6 and OrderCount is the int 3. Grouping, period cutting and ordering do not change, because the query text built in PeriodReport is the same.

The header comment claims that typed columns are what "several results" get. After this change every report table in the class has typed count and money columns, and the header should say so and give the reason. I rewrite that sentence and leave the remarks about the time bounds as they are.

A test should seed SaleOrderInfo with two orders for one e-mail inside the range and one order for another e-mail that also has an earlier order. It should assert that GetTheOldAndNewClientAnalyse returns { 1, 1, price, price } with decimal prices, instead of throwing. For the other methods, a test should check that DataType is Int32 for OrderCount and Decimal for each money column of each report. It should include a PLOrderReportAnalyse row with no PaymentPaypal match and check that its RealPrice is decimal 0. A range with no orders should still return empty tables and, for the old/new analysis, zeros.

@@ -3,8 +3,10 @@
  * rates. The reports cover period totals per site, orders by hour and by operator, pay and
  * complete rates, one buyer's history and stock-out prices. Most methods build a Sql filter from
  * the caller's dictionary or query object and read one grouped table. The shared query shapes sit
- * in PeriodReport, Period, Handling and StoragePrice. Count and sum columns of several results go
- * through Sql.Typed with the type wanted for them before they are returned. Period's EndTime bound
+ * in PeriodReport, Period, Handling and StoragePrice. Count and money columns of every report table
+ * go through Sql.Typed before they are returned, counts as int and money sums and prices as
+ * decimal, because COUNT yields a long and SUM, TOTAL and AVG yield floating point values for
+ * them. Period's EndTime bound
  * is exclusive, while the TimeBegin/TimeEnd bounds of PeriodReport and PLOrderReportAnalyse are
  * both inclusive.
  */
@@ -23,7 +25,8 @@
         public DataTable AccountOrderReportAnalyse(GoldSaleOrderAnalyes query)
         {
             // account sale orders an hour (TimeType 0), day (1, 2) or month (3), a site each unless summed up
-            return PeriodReport(query, "AccountSaleOrderInfo", "COUNT(*) AS OrderCount, TOTAL(SaleTotalPrice) AS TotalPrice, TOTAL(SaleTotalValue) AS TotalValue");
+            return PeriodReport(query, "AccountSaleOrderInfo", "COUNT(*) AS OrderCount, TOTAL(SaleTotalPrice) AS TotalPrice, TOTAL(SaleTotalValue) AS TotalValue",
+                "TotalPrice", "TotalValue");
         }
 
         /// <summary>
@@ -33,9 +36,12 @@
         public DataTable CRMSalesDataAnalysis(DateTime dt_begin, DateTime dt_end, IList<Guid> Guids)
         {
             // each CRM manager's orders: their number, coin and price
-            return new Sql().And("CreateTime >= {0}", dt_begin).And("CreateTime <= {0}", dt_end).In("GuidManage", Guids)
+            DataTable t = new Sql().And("CreateTime >= {0}", dt_begin).And("CreateTime <= {0}", dt_end).In("GuidManage", Guids)
                 .Table("SELECT GuidManage, COUNT(*) AS OrderCount, TOTAL(SaleTotalValue) AS SaleTotalValue, TOTAL(SaleTotalPrice) AS SaleTotalPrice FROM CRMOrderInfo",
                 "GROUP BY GuidManage");
+            // COUNT comes back as a long and TOTAL as a floating point value; they are handed out
+            // as int and decimal, as the other reports are.
+            return Sql.Typed(Sql.Typed(t, typeof(int), "OrderCount"), typeof(decimal), "SaleTotalValue", "SaleTotalPrice");
         }
 
         public bool DeleteSystemMoneyRate(Guid rateguid)
@@ -53,7 +59,7 @@
             // item orders and what was paid for them, as the account orders
             return PeriodReport(query, "(SELECT i.CreateTime, i.WebSiteMark, i.TotalPrice, pay.Paid FROM Itm_OrderInfo i"
                 + " LEFT JOIN (SELECT OrderGuid, TOTAL(Price) AS Paid FROM Itm_OrderPaymentInfo GROUP BY OrderGuid) pay ON pay.OrderGuid = i.Guid)",
-                "COUNT(*) AS OrderCount, TOTAL(TotalPrice) AS TotalPrice, TOTAL(Paid) AS RealPrice");
+                "COUNT(*) AS OrderCount, TOTAL(TotalPrice) AS TotalPrice, TOTAL(Paid) AS RealPrice", "TotalPrice", "RealPrice");
         }
 
         /// <summary>
@@ -77,8 +83,9 @@
                 int old = Convert.ToInt32(row["Old"]);
                 count[old]++;
                 // A buyer's price is the total of all their orders in the range, so each group's
-                // price adds up whole buyers, not single orders.
-                price[old] += (decimal)row["SaleTotalPrice"];
+                // price adds up whole buyers, not single orders. TOTAL yields a floating point
+                // value, which cannot be unboxed as decimal, so it is converted instead.
+                price[old] += Convert.ToDecimal(row["SaleTotalPrice"]);
             }
             return new object[] { count[0], count[1], price[0], price[1] };
         }
@@ -124,15 +131,19 @@
         }
 
         /// <summary>
-        /// IFNULL shows an order with no PaymentPaypal row as 0.0 paid; summing the payments per
-        /// order before the join keeps one row for each order.
+        /// IFNULL shows an order with no PaymentPaypal row as 0 paid; summing the payments per
+        /// order before the join keeps one row for each order. TotalPrice and RealPrice are
+        /// returned as decimal.
         /// </summary>
         public DataTable PLOrderReportAnalyse(GoldSaleOrderAnalyes query)
         {
             // the power-leveling orders of the range in time order, with what was paid for them
-            return new Sql().And("o.CreateTime >= {0}", query.TimeBegin).And("o.CreateTime <= {0}", query.TimeEnd)
+            DataTable t = new Sql().And("o.CreateTime >= {0}", query.TimeBegin).And("o.CreateTime <= {0}", query.TimeEnd)
                 .Table("SELECT o.Guid, o.CreateTime, o.TotalPrice, IFNULL(pay.Paid, 0.0) AS RealPrice, o.WebSiteMark FROM PLOrderInfo o"
                 + " LEFT JOIN (SELECT GuidOrder, TOTAL(RealAmount) AS Paid FROM PaymentPaypal GROUP BY GuidOrder) pay ON pay.GuidOrder = o.Guid", "ORDER BY o.CreateTime");
+            // RealPrice is a floating point value from TOTAL or the 0.0 literal; both money
+            // columns are handed out as decimal.
+            return Sql.Typed(t, typeof(decimal), "TotalPrice", "RealPrice");
         }
 
         public Dictionary<string, object> PlayerOlderOrderGet(Guid playerguid)
@@ -232,7 +243,11 @@
             return Table.Update<SystemMoneyRate>(ht, Guid);
         }
 
-        private static DataTable PeriodReport(GoldSaleOrderAnalyes query, string table, string sums)
+        /// <summary>
+        /// The sums must include OrderCount, which is returned as int; the columns named in money
+        /// are returned as decimal.
+        /// </summary>
+        private static DataTable PeriodReport(GoldSaleOrderAnalyes query, string table, string sums, params string[] money)
         {
             // The length of the time text cut sets the grouping: TimeType 0 keeps 13 characters
             // (yyyy-MM-dd HH, hourly), 3 keeps 7 (yyyy-MM, monthly), and any other value keeps 10
@@ -242,8 +257,11 @@
             // one group per period.
             string site = query.IsSummary ? "''" : "WebSiteMark";
             // ORDER BY 1, 2 sorts by the selected period and then by site.
-            return new Sql().And("CreateTime >= {0}", query.TimeBegin).And("CreateTime <= {0}", query.TimeEnd)
+            DataTable t = new Sql().And("CreateTime >= {0}", query.TimeBegin).And("CreateTime <= {0}", query.TimeEnd)
                 .Table("SELECT " + period + " AS CreateTime, " + site + " AS WebSiteMark, " + sums + " FROM " + table, "GROUP BY " + period + ", " + site + " ORDER BY 1, 2");
+            // COUNT comes back as a long and TOTAL as a floating point value; they are handed out
+            // as int and decimal, as the other reports are.
+            return Sql.Typed(Sql.Typed(t, typeof(int), "OrderCount"), typeof(decimal), money);
         }
 
         /// <summary>StartTime/EndTime keys bound the given time column; more terms may follow.</summary>
